The score calculation tests check only a few figures, so most of what the calculation writes is never verified. Nothing checks that an absent student's null score stays out of a class average, that the grade row counts the absentee, or how the full rank order runs. After a recalculation only the count and one average are checked, and nobody checks that a failed run leaves earlier figures intact. There is also no test that calculating one exam leaves another exam in the same grade alone. Each query is written out inline, so adding checks is tedious. The tests should cover all of this.

The tests arrange an exam directly in the database. It has one subject with full score 100 and two classes. Class A scores 90 and 60, class B scores 75, and one class B student is absent with a null score. The tests then post to the ScoreCalculate handler as administrator and read the statistics tables back. What they assert is thin compared with what the handler must work out for that data.

In the single-subject test, the grade row (clid all zeros) is checked for an average of 75. Class A is checked for 75, class B for its absent count of 1, the extend table for three rows, and class B's 75 for a grade rank of 2. The average of class B itself is never read. That is the case where a null score could wrongly count as zero: the class would average 37.5 instead of 75. The grade row's absent count is not read either, and neither is class A's, which should be 0. The rank check pins one position only. A handler that ranked in reverse would still put 75 second.

The recalculation test changes class A's 60 to 100 and runs Calculate again. It checks that the extend table still holds three rows and that class A now averages 95. It does not check that the ranks moved. After the change, 100 should be first, 90 second and 75 third. A handler that kept stale ranks while refreshing averages would pass today. The unknown-subject case only checks that the answer is not "0". Nothing checks that the failed run left the figures from the earlier good run in place. A handler that clears the exam's rows before it finds the subject missing would go unnoticed.

Every test builds the same exam data. The two grade-2026 classes sit in a table that other tests share, and several exams coexist in the database. Yet no test checks that a calculation is scoped to its own exam. If graderank were computed over every exam of the grade, the first exam's 60 would rank sixth instead of third once a second identical exam exists. If recalculation deleted rows by subject or grade instead of by exam, one exam's run would wipe another's figures. Both mistakes are easy to make in a handler like this and invisible to the current tests.

Adding these checks with the current style would mean many more long string.Format queries that differ only in column and class. So I first add small private helpers next to Admin. Kpi reads one column of the subject's basickpi row for a given class. ExtendRows counts the extend rows of an exam's subject. GradeRank returns the rank of the extend row whose stored score equals a given value. Calculate posts the Calculate action for an arranged exam. All four take the id array ArrangeExam already returns, so the tests keep indexing ids the same way. Passing Guid.Empty as the class gives the grade row, because Guid.Empty formats as the all-zero clid the tests already use.

GradeRank keeps the shape of the existing rank query, a correlated subquery from the extend row back to the score table. It also tightens the correlation to exid and subid as well as stid. The original matched on stid alone. That is fine while a student has one score row, but a student in two exams or two subjects would make the subquery return several rows. The composite test already copies every math row into English for the same students, so the tighter match is the safe general form. The current asserts remain, rewritten through the helpers, so the checks are the same or stricter.

I considered making ArrangeExam take a list of scores so each test could shape its own exam. But every new check can be stated against the existing 90, 60, 75 and absent layout, and that layout is what the header comment and the composite arithmetic rely on. Changing it would ripple into the composite expectations of 180 and 150 for no gain. The isolation test instead calls ArrangeExam twice, which gives two exams with identical scores in the same grade. That is exactly the situation where leakage would show.

For the first test, here is what the arranged data gives under the new lines. The grade average is (90 + 60 + 75) / 3 = 75 and the grade absent count is 1. Class A averages 75 with 0 absent. Class B averages 75 with 1 absent. The ranks are 1 for 90, 2 for 75 and 3 for 60. That the existing grade average is 75 and not (90 + 60 + 75 + 0) / 4 = 56.25 already suggests the handler leaves the null score out. The new class B average pins that at class level as well.

For the recalculation test, after 60 becomes 100 the extend count stays 3 and class A averages 95, as before. Class B still averages 75, and the ranks become 1 for 100, 2 for 90 and 3 for 75. I do not assert on a rank for 60 after the change. With no matching row the query returns no value, and I would rather not lean on how the fixture's Sql helper reports an empty result. The failed call with a random subject id is then followed by two checks: the count is still 3 and class A still averages 95. The comment above that call grows to say so.

The new isolation test arranges two exams and calculates only the first. It then checks that the second exam has no extend rows and no basickpi rows at all, counted with count(*), which always returns a row. The first exam's 60 must rank 3, not 6, even though the second exam holds the same three scores in the same grade. Next it changes the second exam's 60 to 100, scoped by that exam's id as the recalculation test already does, and calculates the second exam. The first exam must still have three extend rows, class A must still average 75, and 60 must still rank third. The second exam's class A averages 95 and its 100 ranks first.

The update in that test matches on exid and score=60 the same way the existing recalculation does, so it cannot touch the first exam. GradeRank filters the extend table by the exam and subject in the id array, so the two exams' rows never mix in the assertion itself. Only the handler's own behaviour can make these checks fail.

One edge case matters for parallel runs: every test uses fresh GUIDs for exams, subjects, classes and students. A class named with its GUID and a student coded by its stid cannot collide with another test's rows. The only shared data is the current academic year row and the grade number, and the new test depends on exactly that sharing to prove isolation. The info-row check with today's date in the first test stays as it is, together with its comment.

Finally, the header comment lists what the tests cover. It gains the absent student kept out of the averages, the full rank order, the untouched figures after a failed run, and a second exam left alone. That keeps the summary true once the new test and checks exist.

@@ -1,8 +1,10 @@
 /*
  * Arranges an exam straight in the database, runs the ScoreCalculate handler as administrator and
  * reads the figures it writes into the statistics tables. ArrangeExam returns its ids as [exid,
- * subid, class A, class B], the order the tests index them by. The tests cover one subject, a
- * recalculation after a score changes, an unknown subject, and a composite subject made of two
+ * subid, class A, class B], the order the tests index them by. The tests cover one subject (with
+ * the absent student kept out of the averages and the full rank order), a recalculation after a
+ * score changes, an unknown subject that leaves the earlier figures untouched, a second exam in
+ * the same grade that one exam's calculation must leave alone, and a composite subject made of two
  * member subjects.
  */
 using System;
@@ -68,6 +70,38 @@
             return client;
         }
 
+        /// <summary>
+        /// Runs Calculate for the arranged exam's subject and returns the handler's answer.
+        /// </summary>
+        private string Calculate(HttpClient client, Guid[] ids)
+        {
+            return WebFixture.Post(client, "/Pages/HttpHandler/ScoreCalculate.ashx", "action", "Calculate",
+                "exid", ids[0].ToString(), "subid", ids[1].ToString());
+        }
+
+        /// <summary>
+        /// Reads one column of the subject's basickpi row for a class; Guid.Empty gives the grade row.
+        /// </summary>
+        private object Kpi(Guid[] ids, Guid clid, string column)
+        {
+            return web.Sql(string.Format("select {0} from [tab_exam.subject.class.basickpi] where exid='{1}' and subid='{2}' and clid='{3}'",
+                column, ids[0], ids[1], clid));
+        }
+
+        private int ExtendRows(Guid[] ids)
+        {
+            return Convert.ToInt32(web.Sql(string.Format("select count(*) from [tab_exam.score.extend] where exid='{0}' and subid='{1}'", ids[0], ids[1])));
+        }
+
+        /// <summary>
+        /// The grade rank of the extend row whose stored score in the same exam and subject equals score.
+        /// </summary>
+        private int GradeRank(Guid[] ids, int score)
+        {
+            return Convert.ToInt32(web.Sql(string.Format(@"select graderank from [tab_exam.score.extend] e where e.exid='{0}' and e.subid='{1}'
+                and (select score from [tab_exam.score] s where s.exid=e.exid and s.subid=e.subid and s.stid=e.stid)={2}", ids[0], ids[1], score)));
+        }
+
         [Fact]
         public void CalculatingASubjectFillsItsStatistics()
         {
@@ -77,17 +111,23 @@
             Assert.Equal("0", WebFixture.Post(client, "/Pages/HttpHandler/ScoreCalculate.ashx", "action", "Calculate",
                 "exid", ids[0].ToString(), "subid", ids[1].ToString()));
 
-            string where = string.Format("exid='{0}' and subid='{1}'", ids[0], ids[1]);
-            Assert.Equal(75m, Convert.ToDecimal(web.Sql("select avgscore from [tab_exam.subject.class.basickpi] where clid='00000000-0000-0000-0000-000000000000' and " + where)));
-            // Class A averages (90 + 60) / 2 = 75.
-            Assert.Equal(75m, Convert.ToDecimal(web.Sql(string.Format("select avgscore from [tab_exam.subject.class.basickpi] where clid='{0}' and {1}", ids[2], where))));
-            // Class B counts its one absent student.
-            Assert.Equal(1, Convert.ToInt32(web.Sql(string.Format("select absentnum from [tab_exam.subject.class.basickpi] where clid='{0}' and {1}", ids[3], where))));
+            // The grade row averages the three students who sat, (90 + 60 + 75) / 3 = 75, and counts
+            // the one absent student.
+            Assert.Equal(75m, Convert.ToDecimal(Kpi(ids, Guid.Empty, "avgscore")));
+            Assert.Equal(1, Convert.ToInt32(Kpi(ids, Guid.Empty, "absentnum")));
+            // Class A averages (90 + 60) / 2 = 75 and has nobody absent.
+            Assert.Equal(75m, Convert.ToDecimal(Kpi(ids, ids[2], "avgscore")));
+            Assert.Equal(0, Convert.ToInt32(Kpi(ids, ids[2], "absentnum")));
+            // Class B counts its one absent student and averages only the 75 of the one who sat, so
+            // the null score is not taken as zero.
+            Assert.Equal(75m, Convert.ToDecimal(Kpi(ids, ids[3], "avgscore")));
+            Assert.Equal(1, Convert.ToInt32(Kpi(ids, ids[3], "absentnum")));
             // Three rows for four students, matching the three with a score.
-            Assert.Equal(3, Convert.ToInt32(web.Sql("select count(*) from [tab_exam.score.extend] where " + where)));
-            // Class B's 75 ranks second, behind 90 and ahead of 60.
-            Assert.Equal(2, Convert.ToInt32(web.Sql("select graderank from [tab_exam.score.extend] e where " + where +
-                " and (select score from [tab_exam.score] s where s.stid=e.stid)=75")));
+            Assert.Equal(3, ExtendRows(ids));
+            // Ranks run across both classes: 90 first, class B's 75 second, 60 third.
+            Assert.Equal(1, GradeRank(ids, 90));
+            Assert.Equal(2, GradeRank(ids, 75));
+            Assert.Equal(3, GradeRank(ids, 60));
 
             string info = WebFixture.Post(client, "/Pages/HttpHandler/ScoreCalculate.ashx", "action", "GetScoreCalculateInfoByExid", "exid", ids[0].ToString());
             // The info row ends with today's date, so this check assumes the calculation and the
@@ -106,17 +146,52 @@
             web.Sql(string.Format("update [tab_exam.score] set score=100 where exid='{0}' and score=60", ids[0]));
             Assert.Equal("0", WebFixture.Post(client, "/Pages/HttpHandler/ScoreCalculate.ashx", calculate));
 
-            string where = string.Format("exid='{0}' and subid='{1}'", ids[0], ids[1]);
             // The count is still 3 after the second run, so recalculation replaces the rows
             // instead of adding to them.
-            Assert.Equal(3, Convert.ToInt32(web.Sql("select count(*) from [tab_exam.score.extend] where " + where)));
-            // Class A now averages (90 + 100) / 2 = 95.
-            Assert.Equal(95m, Convert.ToDecimal(web.Sql(string.Format("select avgscore from [tab_exam.subject.class.basickpi] where clid='{0}' and {1}", ids[2], where))));
+            Assert.Equal(3, ExtendRows(ids));
+            // Class A now averages (90 + 100) / 2 = 95; class B keeps its 75.
+            Assert.Equal(95m, Convert.ToDecimal(Kpi(ids, ids[2], "avgscore")));
+            Assert.Equal(75m, Convert.ToDecimal(Kpi(ids, ids[3], "avgscore")));
+            // The ranks follow the new score: 100 first, 90 second, 75 third.
+            Assert.Equal(1, GradeRank(ids, 100));
+            Assert.Equal(2, GradeRank(ids, 90));
+            Assert.Equal(3, GradeRank(ids, 75));
 
             // A subject id that is not in the exam makes Calculate answer something other than
-            // "0".
+            // "0", and the figures of the earlier run stay as they were.
             Assert.NotEqual("0", WebFixture.Post(client, "/Pages/HttpHandler/ScoreCalculate.ashx", "action", "Calculate",
                 "exid", ids[0].ToString(), "subid", Guid.NewGuid().ToString()));
+            Assert.Equal(3, ExtendRows(ids));
+            Assert.Equal(95m, Convert.ToDecimal(Kpi(ids, ids[2], "avgscore")));
+        }
+
+        [Fact]
+        public void CalculatingOneExamLeavesAnotherExamAlone()
+        {
+            // Two exams with the same scores in the same grade.
+            Guid[] first = ArrangeExam();
+            Guid[] second = ArrangeExam();
+            HttpClient client = Admin();
+
+            Assert.Equal("0", Calculate(client, first));
+            // Nothing has been calculated for the second exam yet.
+            Assert.Equal(0, ExtendRows(second));
+            Assert.Equal(0, Convert.ToInt32(web.Sql(string.Format("select count(*) from [tab_exam.subject.class.basickpi] where exid='{0}'", second[0]))));
+            // The first exam ranks only its own three students, so 60 is third and not sixth.
+            Assert.Equal(3, GradeRank(first, 60));
+
+            // The second exam's 60 becomes 100 before it is calculated.
+            web.Sql(string.Format("update [tab_exam.score] set score=100 where exid='{0}' and score=60", second[0]));
+            Assert.Equal("0", Calculate(client, second));
+
+            // The first exam keeps its rows, its class A average and its ranks.
+            Assert.Equal(3, ExtendRows(first));
+            Assert.Equal(75m, Convert.ToDecimal(Kpi(first, first[2], "avgscore")));
+            Assert.Equal(3, GradeRank(first, 60));
+            // The second exam has its own figures: class A averages (90 + 100) / 2 = 95.
+            Assert.Equal(3, ExtendRows(second));
+            Assert.Equal(95m, Convert.ToDecimal(Kpi(second, second[2], "avgscore")));
+            Assert.Equal(1, GradeRank(second, 100));
         }
 
         [Fact]
